The shield's drag handling is harder to follow than it should be. The steps that end a drag are written out separately for release and for disable, with different checks on the UI manager. The grab offset has to be cleared before the touch point can be read. The decision to send a shield home is buried in the last pass of the cell search. Each rule should live in one place, so that a later fix cannot miss a copy. Dragging, snapping, locking and returning must behave as they do now.

Three concerns are tangled in this component: whether a drag is running, where the touch is, and what happens when the shield is dropped. None of them is wrong for the player today, but each is expressed in a way that makes the next change risky. I want to untangle them without altering what the player sees.

The drag state comes first. `isBtnActive` is meant to say whether `UpdateBtnPosition` is attached to `OnInputUpdate`, yet three methods maintain that pairing by hand. `ButtonDown` attaches the handler if the flag is false, calls `star.Complete()`, and only then sets the flag. `ButtonRelease` detaches if the flag is true and clears it. `OnDisable` does the same again, but first checks that `tk2dUIManager.Instance__NoCreate` is not null.

That gap in `ButtonDown` is the weakest spot. If `star.Complete()` throws, the handler is attached while the flag still says no drag is running, so neither release nor disable detaches it. I do not expect that call to throw in normal play, but the flag and the subscription are one fact and should change together. I therefore want one method that starts a drag and one that stops it, with nothing else writing the flag.

For stopping, I have to choose between the two existing versions. The one in `OnDisable` is the safer, because a component can be disabled while a scene is being torn down and the manager may already be gone. Using it for release as well costs nothing: a release normally reaches the shield through the manager, so the manager is probably alive and the check passes. If it were missing, there would be no subscription left worth removing. The flag is cleared either way, as it is in `OnDisable` now.

The second concern is the touch position. `CalculateNewPos` converts the touch to a world point, gives it the shield's own z, and then adds `offset`. That suits `UpdateBtnPosition`, but `ButtonDown` needs the raw touch point in order to compute the offset at all, so it sets `offset` to zero first, calls the method, and subtracts. The result is right only because of that order, and it takes a long comment to explain why.

If the method returns just the touch point, the dependency disappears. The per-input update becomes touch plus offset, and the press becomes shield position minus touch. I rename the method to `GetTouchPosition`, since the old name would promise the shield's new position, which it no longer returns. An alternative is to keep the method and pass the offset in as a parameter, but then the press would pass zero, which is the same trick in another form.

Numbers confirm that the two forms agree. Take a shield at x 1.0 touched at 1.2. Today the offset is cleared, the method returns 1.2, and the offset becomes -0.2; a later touch at 2.2 returns 2.0. In the new form the touch point is 1.2, the offset is again -0.2, and 2.2 plus -0.2 is 2.0. On z, the touch point carries the shield's current z, so the offset has z 0 and the sum leaves z alone. That is why the separate assignment of `pos.z` in `UpdateBtnPosition` is redundant and can go. The shield is still moved to z -4 after the offset is taken, so that order is preserved.

The third concern is the drop. The loop in `ButtonRelease` searches for a cell, acts on it, and also handles failure through an `else if` that fires when `i` reaches the last index. A reader has to work out that the failure branch runs only when the last cell fails too. I separate the question from the action: `FindMatchingCell` returns the first cell that fits or null, and `ButtonRelease` then either locks the shield in place or sends it home.

I have the search return a `Transform` because the loop already reads `transform` from each element, and that is enough to get both the position and the name. I do not need to state the element type of `cells`, which still deserves a quick check: if it is a game object or an ordinary component, as the present use suggests, the name read from its transform is the same one. Searching in array order and returning at once keeps the present rule that the first match wins.

Suppose a shield named Blue is dropped at (2.7, 0), with a cell Red at (0, 0) and a cell Blue at (3, 0). Today index 0 fails on distance and is not the last index, so nothing happens; index 1 is 0.3 away with the same name, so the shield snaps to it. The new search skips Red, returns Blue, and the shield lands at the same position. Dropped at (1.5, 0) instead, both tests fail: the present loop tweens the shield home on the last pass, and the new code does so once the search returns null. The comparison stays strict, so a distance of exactly 0.5 is still a miss.

One corner needs care. With an empty `cells` array the present loop body never runs, so the shield stays where it is dropped. A plain else after the search would send it home instead. That might even be nicer, but it is a different result and does not belong in a tidy-up, so I keep the distinction with an explicit length condition and a short comment. That makes an accident of the loop visible, and someone can decide on it separately.

The public surface does not move. `star`, `cellsController`, `ButtonDown` and `ButtonRelease` keep their names and types, which matters because `Door086Cells` reaches through the shield component to call `star.Show()`, and the room tests hold arrays of `Door086Shield`. Disabling the collider still comes before `CheckShields`, since the disabled collider is what marks the shield as placed.

Tests should pin down the behaviour around these seams. A press followed by a release should leave no handler attached, and so should a press followed by disabling the component; pressing twice should still need only one stop. A drop within range of a cell of the same name should lock the shield there, while a near cell with another name, or a matching one at exactly 0.5, should send it home. An empty array should leave the shield where it is dropped.

@@ -13,6 +13,7 @@
     public Door086Cells cellsController;
     public TutorialStar star;
     Vector3 startPos;
+    // True while UpdateBtnPosition is subscribed; only StartDrag and StopDrag change it.
     bool isBtnActive = false;
     Vector3 offset = Vector3.zero;
     GameManager gameManager;
@@ -27,6 +28,29 @@
     void MoveToStartPos()
     {
         LeanTween.moveLocal(gameObject, startPos, 0.5f);
+    }
+
+    // Safe to call during a drag: UpdateBtnPosition is never subscribed twice.
+    void StartDrag()
+    {
+        if (!isBtnActive)
+        {
+            tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+            isBtnActive = true;
+        }
+    }
+
+    // Also runs from OnDisable, when the manager may already be gone.
+    void StopDrag()
+    {
+        if (isBtnActive)
+        {
+            if (tk2dUIManager.Instance__NoCreate != null)
+            {
+                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            }
+            isBtnActive = false;
+        }
     }
 
     void OnEnable()
@@ -44,52 +68,32 @@
             uiItem.OnDown -= ButtonDown;
             uiItem.OnRelease -= ButtonRelease;
         }
-        if (isBtnActive)
-        {
-            if (tk2dUIManager.Instance__NoCreate != null)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-            }
-            isBtnActive = false;
-        }
+        StopDrag();
     }
 
     void UpdateBtnPosition()
     {
-        Vector3 pos = CalculateNewPos();
-        pos.z = transform.localPosition.z;
-        transform.localPosition = pos;
+        transform.localPosition = GetTouchPosition() + offset;
     }
 
-    Vector3 CalculateNewPos()
+    // The touch point itself, without the grab offset, at the shield's current z.
+    Vector3 GetTouchPosition()
     {
         Vector2 touchPos = uiItem.Touch.position;
         Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
         Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, transform.localPosition.z - cam.transform.localPosition.z));
         newPos.z = transform.localPosition.z;
-        newPos = newPos + offset;
         return newPos;
     }
 
     public void ButtonDown()
     {
-        // isBtnActive guards against subscribing twice; OnDisable also uses it to detach a drag
-        // still in progress.
-        if (!isBtnActive)
-        {
-            tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
-        }
+        StartDrag();
         star.Complete();
 
-        isBtnActive = true;
-
-        // Zeroed first so CalculateNewPos returns the raw touch point; the new offset then keeps
-        // the grab point, e.g. a shield at x 1.0 touched at 1.2 gives offset -0.2, so a later
-        // touch at 2.2 puts it at 2.0.
-        offset = Vector3.zero;
-
-        Vector3 pos = CalculateNewPos();
-        offset = transform.localPosition - pos;
+        // Keeps the grab point, e.g. a shield at x 1.0 touched at 1.2 gives offset -0.2, so a
+        // later touch at 2.2 puts it at 2.0.
+        offset = transform.localPosition - GetTouchPosition();
         AudioSource.PlayClipAtPoint(gameManager.sndTap,
                         Camera.main.transform.position);
         // z goes to -4 for the drag; UpdateBtnPosition keeps the current z, and snapping to a cell
@@ -98,32 +102,39 @@
             transform.localPosition.y, -4f);
     }
 
+    // Returns the first cell the shield may snap into, or null if there is none.
+    Transform FindMatchingCell()
+    {
+        for (int i = 0; i < cellsController.cells.Length; i++)
+        {
+            Transform cell = cellsController.cells[i].transform;
+            // The Vector2 conversion ignores z, so only an x/y distance under 0.5 counts, and the
+            // names must also match.
+            if (Vector2.Distance(transform.localPosition, cell.localPosition) < 0.5f
+                && gameObject.name.Equals(cell.name))
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
     public void ButtonRelease()
     {
-        if (isBtnActive)
+        StopDrag();
+
+        Transform cell = FindMatchingCell();
+        if (cell != null)
         {
-            tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+            // A disabled collider marks the shield as placed for CheckShields.
+            GetComponent<Collider>().enabled = false;
+            transform.localPosition = cell.localPosition;
+            cellsController.CheckShields();
         }
-        isBtnActive = false;
-
-        for (int i = 0; i < cellsController.cells.Length; i++)
+        // With no cells at all the shield stays where it was dropped.
+        else if (cellsController.cells.Length > 0)
         {
-            // The Vector2 conversion ignores z, so only an x/y distance under 0.5 counts, and the
-            // names must also match.
-            if (Vector2.Distance(transform.localPosition,
-                     cellsController.cells[i].transform.localPosition) < 0.5f
-                && gameObject.name.Equals(cellsController.cells[i].name))
-            {
-                // A disabled collider marks the shield as placed for CheckShields.
-                GetComponent<Collider>().enabled = false;
-                transform.localPosition = cellsController.cells[i].transform.localPosition;
-                cellsController.CheckShields();
-                break;
-            }
-            else if(i == cellsController.cells.Length - 1)
-            {
-                MoveToStartPos();
-            }
+            MoveToStartPos();
         }
     }
 }
